The Next button reads its tag only once, in Start, and picks a fixed handler through a long if/else chain. If a scene retags the button afterwards, for example to reuse one button across steps, clicking still loads the scene chosen at start-up. The step order is also spread across ten branches, so it is hard to read and easy to break when a step is added. The button should follow its current tag at the moment it is clicked. The Step_0 … Step_8 → Step_Final → Step_Conclusion order should be written down in one place. Unknown tags should still do nothing.

Start checks the tag of btnNext with CompareTag against ten literal tags in an if/else chain. On the first match it adds one specific handler to onClick: nextStep1 for Step_0, and so on up to finalStep for Step_8 and conclusion for Step_Final. Nothing else touches the listener afterwards. The target scene is therefore frozen at the moment Start runs, and the file's header comment says so outright: retagging the button later does not change its target.

That freezing is the weakness I want to remove. A single Next button that is retagged as the user moves through the construction steps, or one that a test tags after the component has started, keeps loading whatever scene its tag pointed to first. Take a button tagged Step_3 when Start runs and retagged Step_7 before it is clicked. Today the click runs nextStep4 and loads Step_4. What the tag now asks for is Step_8.

The second problem is the shape of the chain itself. The order of the whole sequence lives only in the pairing between each CompareTag branch and the handler it wires up. The one irregular link, Step_8 going straight to Step_Final with no Step_9, is marked by a comment buried in the middle. The comment above the chain argues that a switch would be inefficient. A lookup keyed by tag makes that argument moot, and I will drop it rather than leave it standing.

My plan keeps the existing handlers nextStep1 through conclusion exactly as they are, because each one already holds the correct scene name. I only change how a tag reaches its handler. Start builds a Dictionary from tag string to UnityAction that lists the whole chain in order. The Step_8 comment moves onto its entry, where it describes the entry it sits next to. Start then adds one listener, a new private method that runs on every click. That method reads btnNext.tag at that moment, looks it up with TryGetValue, and invokes the matching handler if there is one.

I considered two other routes. One is to remove all listeners and re-run the chain whenever the tag changes, but Unity raises no event when a tag changes, so there is no hook for that. The other is to replace the ten handlers with a plain string array and index arithmetic. That is tidy, but it would throw away working handlers for no behavioural gain and would make the change much larger. The dictionary keeps the mapping explicit, including the irregular Step_8 and Step_Final links, and it reads as a table.

Using btnNext.tag with a dictionary lookup also has a small side benefit. As far as I recall, CompareTag complains when asked about a tag that is not defined in the project. A string lookup never asks Unity about undefined tags, so a button with an unexpected tag simply matches nothing.

The behaviour for tags outside the chain must stay as it is. Today a button tagged Untagged, Step_Conclusion or anything else gets no listener, so clicking does nothing. After the change such a button gets the listener, but the lookup misses and nothing is loaded, so the observable result is the same. Step_Conclusion is the end of the sequence, and I will say so in the doc comment on conclusion. That comment already says it is reached from Step_Final, which stays true.

Every tag that is in the chain keeps its current target when the tag does not change after Start. Step_0 still loads Step_1 and Step_7 still loads Step_8. Step_8 still loads Step_Final, and Step_Final still loads Step_Conclusion. Those are the same handler methods, now called through the table instead of wired directly. The button from the earlier example, tagged Step_3 at start and Step_7 at click time, now loads Step_8. A button that is never retagged behaves exactly as before.

The dictionary has to be built in Start, not in a field initializer, because its values are instance methods, and a field initializer cannot refer to them. The listener is also added in Start, after the table exists, so no click can reach the lookup before the table is ready. I declare the out variable on its own line before TryGetValue instead of using an inline out declaration. That matches the file's plain style and stays safe on the older C# versions some Unity projects use. The file needs two new imports: System.Collections.Generic for Dictionary and UnityEngine.Events for UnityAction.

The public surface does not change. btnNext stays a public Button field with the same name, the class name stays the same, and Start still does its wiring when Unity calls it. Code that adds the component with AddComponent and then assigns btnNext keeps working. So does a test helper that assigns the button, sets a tag and clicks. The only difference such a helper could see is that a tag set after Start is now honoured instead of ignored, and that is exactly what this change asks for.

A test should check that each of the ten tags loads the expected next scene, with particular attention to Step_8 → Step_Final and Step_Final → Step_Conclusion. It should check that a button retagged after Start follows its new tag, and that Step_Conclusion and an unrelated tag load nothing. It is also worth checking that only one listener is added, so that one click never triggers two loads.

The header comment currently describes the old frozen behaviour and has to be rewritten. It should now say that the order is kept in one table, and that the tag is read on every click so retagging the button changes its target. It should keep the description of the chain, Step_0 through Step_8, then Step_Final, then Step_Conclusion. That chain is unchanged.

@@ -1,10 +1,13 @@
 /*
- * Binds a single Next button to the scene after the current step, choosing the target once in
- * Start from the button's tag. The chain runs Step_0 through Step_8, then Step_Final, then
- * Step_Conclusion. Each tag maps to a handler that loads the next scene name. The listener is
- * added only in Start, so retagging the button later does not change its target.
+ * Binds a single Next button to the scene after the current step. The chain runs Step_0 through
+ * Step_8, then Step_Final, then Step_Conclusion, and is kept in one table that maps each tag to
+ * the handler loading the next scene name. One listener is added in Start; it reads the button's
+ * tag on every click, so retagging the button later changes its target. Tags outside the table
+ * (including Step_Conclusion, the end of the chain) load nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -12,54 +15,40 @@
 {
 	public Button btnNext;
 
+    //maps the Tag of btnNext to the handler that loads the scene after it
+    private Dictionary<string, UnityAction> nextByTag;
+
 	void Start () 
     {
-	    //checks the Tag of btnNext
-        //depending on its Tag { there are so many Scenes for step by step construction } therefore, switch statement would be inefficient
-        //OnClick it will load the specific scene
+	    //the whole step by step construction chain, in order, keyed by the Tag of the current step
+        nextByTag = new Dictionary<string, UnityAction>
+        {
+            { "Step_0", nextStep1 },
+            { "Step_1", nextStep2 },
+            { "Step_2", nextStep3 },
+            { "Step_3", nextStep4 },
+            { "Step_4", nextStep5 },
+            { "Step_5", nextStep6 },
+            { "Step_6", nextStep7 },
+            { "Step_7", nextStep8 },
+            // Step_8 goes straight to Step_Final, with no numbered Step_9.
+            { "Step_8", finalStep },
+            { "Step_Final", conclusion }
+        };
 
-        if (btnNext.CompareTag("Step_0"))
+        //OnClick it will load the scene after whatever Tag btnNext has at that moment
+        btnNext.onClick.AddListener(onNextClicked);
+	}
+
+    void onNextClicked()
+    {
+        //looks up the current Tag of btnNext on every click, so a retagged button follows its new step
+        UnityAction loadNext;
+        if (nextByTag.TryGetValue(btnNext.tag, out loadNext))
         {
-            btnNext.onClick.AddListener(nextStep1);
+            loadNext();
         }
-        else if (btnNext.CompareTag("Step_1"))
-        {
-            btnNext.onClick.AddListener(nextStep2);
-        }
-        else if (btnNext.CompareTag("Step_2"))
-        {
-            btnNext.onClick.AddListener(nextStep3);
-        }
-        else if (btnNext.CompareTag("Step_3"))
-        {
-            btnNext.onClick.AddListener(nextStep4);
-        }
-        else if (btnNext.CompareTag("Step_4"))
-        {
-            btnNext.onClick.AddListener(nextStep5);
-        }
-        else if (btnNext.CompareTag("Step_5"))
-        {
-            btnNext.onClick.AddListener(nextStep6);
-        }
-        else if (btnNext.CompareTag("Step_6"))
-        {
-            btnNext.onClick.AddListener(nextStep7);
-        }
-        else if (btnNext.CompareTag("Step_7"))
-        {
-            btnNext.onClick.AddListener(nextStep8);
-        }
-        else if (btnNext.CompareTag("Step_8"))
-        {
-            // Step_8 goes straight to Step_Final, with no numbered Step_9.
-            btnNext.onClick.AddListener(finalStep);
-        }
-        else if (btnNext.CompareTag("Step_Final"))
-        {
-            btnNext.onClick.AddListener(conclusion);
-        }
-	}
+    }
 
     void nextStep1()
     {
@@ -107,6 +96,7 @@
 
     /// <summary>
     /// Reached from Step_Final, ending the sequence.
+    /// Step_Conclusion has no entry of its own, so Next does nothing there.
     /// </summary>
     void conclusion()
     {
